The PK mode dropdown goes stale while it is open. If the player changes map with the list showing, the label follows but the list still offers the old map's modes, and on a map with no choice of mode it stays open after its label is hidden. A mode change leaves the marker on the old entry. The marker is also placed when the map does not offer the current mode, so it points at a hidden row.

An open dropdown should always match the current map and mode, including when the view is reopened. It should close where there is nothing to choose, and show the marker only on an offered mode.

The view shows two things that depend on outside state: the label with the current mode, and the dropdown with the modes the map allows. Only the label is kept up to date. MapDataUpdated on code 40000 and DataUpdated on code 8888 both call SetModeText and nothing else, and so does HandleAfterOpenView. SetSelectList has a single caller, OnOpenMode, so the list is a snapshot taken at the moment the player opens it.

That snapshot goes wrong as soon as something changes underneath it. Suppose the list is open on a map whose choice_pk is 1 and 2, with a cell height of 40. SetSelectList shows two entries and makes the background 96 high. The player then moves to a map offering 1, 2 and 3. Today the label is refreshed, but the third entry stays hidden and the background stays at 96 until the player closes and reopens the list. With the new behaviour the map update rebuilds the open list, three entries show, and the height becomes 136.

The empty case is more awkward. SetModeText hides the label when choice_pk has length zero, and the label is also the control that toggles the dropdown. If the list is open at that moment, the label disappears and the dropdown stays, still offering modes from the previous map. The right result is for the dropdown to close itself, because it has nothing to offer.

The marker has a separate fault that exists even without any update. SetSelectList hides every entry, shows the ones in choice_pk, and then moves select to the entry for the current fight mode without asking whether that entry is one of those shown. With choice_pk of 1 and 2 and a current mode of 4, select goes to the position of pkModesCont[3], which has just been hidden. The player sees a marker beside no row, or possibly over an unrelated one, depending on where that hidden entry was last laid out. Under the new lines the fourth flag is false, so the marker is switched off.

To decide whether the marker belongs anywhere, I need to know which entries are offered. I could ask each container whether its game object is active, but activity also depends on parents, and the marker would then rest on display state. I prefer a small bool array, modeOffered, with one flag per grid entry, filled from choice_pk on each rebuild. The entries and the marker are then both driven by the same data and cannot disagree.

Filling flags first also changes how the entries are switched. Today each entry is turned off and the allowed ones turned back on. If I kept that on a rebuild of an open list, entries offered by both maps would be disabled and enabled again for no reason. Setting each entry once to its flag gives the same final rows without that detour, which matters more now that a rebuild can happen in front of the player.

I treat the two updates differently on purpose. The allowed modes come from the map, so a mode update on code 8888 cannot change which rows are shown; it only needs the marker to move. Rebuilding and repositioning the grid there would work but would do layout for nothing. A map update needs the full path: check for an empty choice, rebuild, then place the marker. So marker placement becomes its own method, PlaceSelectMark, used by both the rebuild and the mode update.

The grid callback belongs with that method. At present a new lambda is assigned to grid.onReposition on every rebuild, after Reposition has been called, and its body is a copy of the line that follows it. Assigning PlaceSelectMark once in Init removes the duplicate and makes sure any later layout pass applies the same offered check. If the grid lays itself out before the list has ever been built, all flags are still false, so the marker is simply hidden until the first rebuild sets it. I keep the direct call after Reposition as well, since the layout may be finished a little later and the marker should be sensible in the meantime.

The decision to rebuild or close lives in RefreshSelectList. It returns at once when tips is not active in the hierarchy, which is the same test OnOpenMode uses today, so a closed dropdown costs nothing on a map update. OnOpenMode can then toggle and call it unconditionally: toggling closed does nothing further, and toggling open rebuilds as before. It also means that opening on a map with no modes closes again immediately instead of showing an empty box 16 units high.

HandleAfterOpenView needs the same call. Its only action now is to refresh the label, so if the dropdown is left open when the view goes away, it can come back with whatever list it had. Updates are probably not received while the view is closed, so the handlers alone would not cover this. I considered forcing the dropdown shut on opening, but refreshing it follows the same rule as everywhere else and does not take away a list the player left open on purpose.

Bounds deserve a look. The marker method checks that the current index falls within modeOffered before reading it, so a current mode with no grid entry hides the marker where the present lines would index past the end of pkModesCont. I do not soften the handling of choice_pk itself: a map entry outside the grid still fails on the array index, as it does now, because silently dropping a mode from bad map data would hide the mistake.

Two expressions are now needed in more than one place: whether the map offers any mode, and the fight mode converted to a zero-based index. I give each a small helper and use them in SetModeText as well, so the label and the dropdown answer those questions identically. The label's text and visibility come out the same; mode 2 still reads index 1 of pkModeNames. The row count still rises once per item in choice_pk, so the background height formula keeps its present result.

A test should pin down the states rather than the calls. With the list open, a 40000 update to a three-mode map should show exactly those three entries and resize the background, and one to an empty map should leave tips inactive. An 8888 update from mode 1 to mode 2 with both offered should move the marker to the second entry without altering the rows. A current mode that is not offered should leave select inactive, and a later change to an offered mode should bring it back. Updates with the dropdown closed should leave it closed.

One thing still has to be checked in the scene: that select carries no behaviour that minds being switched off and on, since until now it has only been moved. It is found under tips rather than under the grid, so toggling it should not affect the row layout. The comment at the top also describes the list as rebuilt only on opening, so it needs to state the new rule.

@@ -2,8 +2,10 @@
  * Shows the player's current PK mode and a dropdown for switching among the modes the current map
  * allows. Init binds the label to toggle the dropdown and binds each grid child i to mode i+1;
  * choosing one sends it to RoleMode.SetPKMode and closes the dropdown. The label is refreshed on
- * opening and on RoleMode code 8888 or MapMode code 40000 updates, and the list is rebuilt each
- * time the dropdown opens.
+ * opening and on RoleMode code 8888 or MapMode code 40000 updates. The list is rebuilt each time
+ * the dropdown opens; while it stays open, a map update rebuilds it and a mode update moves its
+ * marker. The dropdown closes itself on a map that offers no modes, and the marker is hidden when
+ * the current mode is not among those offered.
  */
 using UnityEngine;
 using com.game.vo;
@@ -38,6 +40,12 @@
 
 		UIWidgetContainer[] pkModesCont;
 
+		/// <summary>
+		/// One flag per grid entry, true when the map offered that entry's mode at the last
+		/// rebuild of the list. Indexed like pkModesCont, by mode minus one.
+		/// </summary>
+		bool[] modeOffered;
+
 		UIGrid grid;
 		UISprite bg;
 
@@ -70,6 +78,11 @@
 			FindInChild<UIWidgetContainer>("tips/close").onClick = OnCloseTips;
 
 			pkModesCont = new UIWidgetContainer[grid.transform.childCount];
+			modeOffered = new bool[pkModesCont.Length];
+			// The grid may finish its layout after a rebuild has returned, so the marker is
+			// placed again whenever the entries have moved.
+			grid.onReposition = PlaceSelectMark;
+
 			for (int i = 0; i < pkModesCont.Length; i++)
 			{
 				pkModesCont[i] = grid.transform.GetChild(i).gameObject.GetComponent<UIWidgetContainer>();
@@ -95,22 +108,23 @@
 		protected override void HandleAfterOpenView()
 		{
 			SetModeText();
+			// The dropdown may have been left open when the view was last closed.
+			RefreshSelectList();
 		}
 
 		void OnOpenMode(GameObject obj)
 		{
 			tips.SetActive(!tips.activeSelf);
-			// The list is rebuilt only when the toggle has just opened the dropdown.
-			if (tips.activeInHierarchy)
-				SetSelectList();
+			// Does nothing when the toggle has just closed the dropdown.
+			RefreshSelectList();
 		}
 
 		void SetModeText()
 		{
 			// The label is hidden on maps whose choice_pk list is empty, but its text is still
 			// set.
-			NGUITools.SetActive(labMode, MapParser.Instance.MapVo.choice_pk.Length > 0);
-			labMode.text = pkModeNames[(byte)MeVo.instance.FightMode - 1];
+			NGUITools.SetActive(labMode, HasModeChoice());
+			labMode.text = pkModeNames[CurrentModeIndex()];
 			// Mode 1 uses a black outline and sprite rw_zhuangtai, mode 2 a red outline and
 			// rw_zhuangtai2, and every other mode black with rw_zhuangtai3.
 			switch ((byte)MeVo.instance.FightMode)
@@ -130,11 +144,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current map lets the player choose among one or more modes.
+		/// </summary>
+		bool HasModeChoice()
+		{
+			return MapParser.Instance.MapVo.choice_pk.Length > 0;
+		}
+
+		/// <summary>
+		/// Position of the current fight mode in pkModeNames, pkModesCont and modeOffered.
+		/// </summary>
+		int CurrentModeIndex()
+		{
+			return (byte)MeVo.instance.FightMode - 1;
+		}
+
+		/// <summary>
+		/// Brings an open dropdown into line with the current map: rebuilds its list, or closes
+		/// it when the map offers no modes.
+		/// </summary>
+		void RefreshSelectList()
+		{
+			// A closed dropdown can wait, because opening it rebuilds the list.
+			if (!tips.activeInHierarchy)
+				return;
+
+			if (!HasModeChoice())
+			{
+				tips.SetActive(false);
+				return;
+			}
+
+			SetSelectList();
+		}
+
 		void SetSelectList()
 		{
-			foreach (UIWidgetContainer item in pkModesCont)
-			{
-				item.SetActive(false);
+			for (int i = 0; i < modeOffered.Length; i++)
+			{
+				modeOffered[i] = false;
 			}
 			int count = 0;
 			// choice_pk holds 1-based mode numbers; each shown entry adds one row to the
@@ -142,19 +191,33 @@
 			foreach (uint item in MapParser.Instance.MapVo.choice_pk)
 			{
 				count++;
-				pkModesCont[item - 1].SetActive(true);
+				modeOffered[item - 1] = true;
+			}
+
+			// Each entry is switched once, so those offered before and after a map change
+			// stay on throughout.
+			for (int i = 0; i < pkModesCont.Length; i++)
+			{
+				pkModesCont[i].SetActive(modeOffered[i]);
 			}
 
 			// Example: two allowed modes with a 40-unit cell give a height of 96.
 			bg.height = (int)(grid.cellHeight * count) + 16;
 			grid.Reposition();
-			// The marker is placed on the current mode's entry now and again after the grid
-			// finishes repositioning.
-			grid.onReposition = () =>
-			{
-				select.transform.position = pkModesCont[(byte)MeVo.instance.FightMode - 1].transform.position;
-			};
-			select.transform.position = pkModesCont[(byte)MeVo.instance.FightMode - 1].transform.position;
+			PlaceSelectMark();
+		}
+
+		/// <summary>
+		/// Puts the marker on the current mode's entry, or hides it when that mode has no entry
+		/// in the list.
+		/// </summary>
+		void PlaceSelectMark()
+		{
+			int index = CurrentModeIndex();
+			bool offered = index >= 0 && index < modeOffered.Length && modeOffered[index];
+			select.SetActive(offered);
+			if (offered)
+				select.transform.position = pkModesCont[index].transform.position;
 		}
 
 		public override void RegisterUpdateHandler()
@@ -174,6 +237,7 @@
 			if (code == 40000)
 			{
 				SetModeText();
+				RefreshSelectList();
 			}
 		}
 
@@ -182,6 +246,9 @@
 			if (code == 8888)
 			{
 				SetModeText();
+				// The offered modes depend only on the map, so just the marker has to move.
+				if (tips.activeInHierarchy)
+					PlaceSelectMark();
 			}
 		}
 	}
